A chart whose style number is outside 1 to 48, such as an unset 0, is saved with a style element the chart schema forbids, which can make the whole part invalid. Such charts should be saved without a style; valid style numbers must be written as today.

WriteStyle opens the style element, writes whatever integer it receives as val, and closes it. WriteChildren hands it chartObject.ObjectId with no check in between, and the comment above that call even says style is always emitted. The chart schema allows only 1 to 48 in that attribute, so any other number yields markup that a validating reader may reject. An int cannot be null, so an object that never had a style set probably arrives with 0, which is exactly the kind of value that should not reach the file.

The element is optional in chartSpace, so the legal way to say that there is no usable style is to leave it out. The neighbouring helpers already work like that: WriteLang and WriteColorMapOverride return before opening their element when there is nothing to write. I put the range test inside WriteStyle for the same reason, so the call order in WriteChildren stays untouched. Clamping would be worse, because turning 0 into 1 or 60 into 48 gives the chart a look nobody chose. Throwing would stop the save over a purely cosmetic setting.

With ObjectId equal to 0, the present lines write a style element with val 0; under the new ones nothing is written and clrMapOvr, if there is one, simply comes next in the sequence. With 2, both write a style element with val 2. Negative numbers and anything from 49 up are dropped like 0. That includes numbers above 100, which later Office versions use only in a separate extended element; they are not legal here, and I do not try to translate them.

The two limits get names next to the helper, since a bare 48 explains little, and the comment in WriteChildren has to change because it would no longer be true. A test should pin both edges: 1 and 48 still produce the element with that exact val, while 0, 49 and -1 produce no style element at all. It is also worth checking that the elements around style keep their order when it is absent.

@@ -32,7 +32,8 @@
                  // A null value leaves out the lang element entirely.
                  WriteLang(chartObject.Description);
                  WriteRoundedCorners(chartObject.IsPrinted);
-                 // style is always emitted, with the integer written as its val attribute.
+                 // style is only emitted when the integer is a style number the schema allows;
+                 // any other value, like 0 for a chart without a style, leaves the element out.
                  WriteStyle(chartObject.ObjectId);
                  WriteColorMapOverride(chartObject.ThemeColors);
                  WritePivotSource(chartObject.Fill);
@@ -49,7 +50,20 @@
             private void WriteDate1904(bool value)            {                 writer.WriteBoolElement("date1904",value,false); 
              }            private void WriteLang(string value)            {                 if (value == null)return; writer.WriteStartElement("lang");  writer.WriteAttribute("val",value);  writer.WriteEndElement(); 
              }            private void WriteRoundedCorners(bool value)            {                 writer.WriteBoolElement("roundedCorners",value,true); 
-             }            private void WriteStyle(int value)            {                 writer.WriteStartElement("style");  writer.WriteAttribute("val",value);  writer.WriteEndElement(); 
+             }
+            // Limits the chart schema sets for the val attribute of style, both inclusive.
+            private const int MinChartStyle = 1;
+            private const int MaxChartStyle = 48;
+
+            /// <summary>
+            /// style is optional, but its val must be between MinChartStyle and MaxChartStyle. A
+            /// number outside that range would make the part invalid, so the element is left out
+            /// instead of moving the value to the nearest limit, which would be a style that
+            /// nobody selected.
+            /// </summary>
+            private void WriteStyle(int value)            {
+                 if (value < MinChartStyle || value > MaxChartStyle)return;
+                 writer.WriteStartElement("style");  writer.WriteAttribute("val",value);  writer.WriteEndElement(); 
              }            private void WriteColorMapOverride(ThemeColorSet colors)            {                if (colors == null)return;                 writer.WriteStartElement("clrMapOvr"); 
                  // Each color-map slot becomes one attribute whose value GetSchemeName derives
                  // from a single member of the set. The Gradient list is written inside the
